The clock test checks hourly windows only at two hours of one window that wraps past midnight, and overlaps only with the earlier-starting phase first. Cover plain daytime windows, every hour's boundary, phases given in either order and phases that lie apart, so mistakes there fail.

The test calls `TimeLog.InHourlyWindow` in a single assertion, at 3 and at 6, both against the window from 20 to 6. That shows a wrapping window holds the small hours and is closed at its end hour, but says nothing about a window that stays within one day. A version that always treated the hour as inside when it is at or after the opening or before the closing would pass: 3 is inside and 6 is outside. Asked about 6 to 20, the same version would put 3 inside, because 3 is before 20, and nothing here would notice.

The overlap assertions have a similar gap. In all three, the first phase runs from noon to four hours later and the second starts no earlier. The zero case only has phases that touch, where the earlier end minus the later start is already zero. A version that forgot to stop at zero would therefore pass. With a second phase from six to nine hours after noon, that subtraction gives minus two hours, so only a real gap between phases pins down the zero.

For the windows I walk all 24 hours and check 6 to 20 together with 20 to 6. Each hour must belong to exactly one of them, so 6 and 20 settle that the opening hour counts and the closing hour does not, in both the plain and the wrapping form. Spelling out the expected range as `hour >= 6 && hour < 20` is better than only asserting that the two answers differ, since two swapped answers would also differ. The existing assertion stays as it is.

For the overlaps I repeat the two-hour and one-hour cases with the phases swapped, add the gap in both orders, and compare a phase with itself, which should give its full four hours. These belong beside the present assertions because they reuse `start` and `noon` and concern the same rules. I expect `TimeLog` to satisfy them already, but that still has to be checked by running the test; if one fails, the fault is probably in `TimeLog` and not in the expectation.

@@ -70,6 +70,15 @@
             Assert.Equal(day.Count, day.Last() - day.First() + 1);
             Assert.True(TimeLog.InHourlyWindow(start.AddHours(3), 20, 6) && !TimeLog.InHourlyWindow(start.AddHours(6), 20, 6));
 
+            // Turned round, the window no longer wraps: every hour is in exactly one of the two,
+            // with the opening hour counted in and the closing hour left out.
+            for (var hour = 0; hour < 24; hour++)
+            {
+                var daytime = hour >= 6 && hour < 20;
+                Assert.Equal(daytime, TimeLog.InHourlyWindow(start.AddHours(hour), 6, 20));
+                Assert.Equal(!daytime, TimeLog.InHourlyWindow(start.AddHours(hour), 20, 6));
+            }
+
             // At least a week: not an hour before the week is out, and from then on.
             var week = TestTown.Data.DataTemplates.MiscTemplates.GetTimeDuration(TimeDuration.Flags.AT_LEAST_WEEK);
             TimeManager.GameWorldTime = town.Sector.Time.StartTime.AddDays(7).AddHours(-1);
@@ -82,6 +91,15 @@
             Assert.Equal(TimeSpan.FromHours(2), TimeLog.GetOverlappingTime(noon, noon.AddHours(4), noon.AddHours(2), noon.AddHours(9)));
             Assert.Equal(TimeSpan.FromHours(1), TimeLog.GetOverlappingTime(noon, noon.AddHours(4), noon.AddHours(1), noon.AddHours(2)));
             Assert.Equal(TimeSpan.Zero, TimeLog.GetOverlappingTime(noon, noon.AddHours(4), noon.AddHours(4), noon.AddHours(5)));
+
+            // Which phase comes first makes no difference, and a phase shares all its time with itself.
+            Assert.Equal(TimeSpan.FromHours(2), TimeLog.GetOverlappingTime(noon.AddHours(2), noon.AddHours(9), noon, noon.AddHours(4)));
+            Assert.Equal(TimeSpan.FromHours(1), TimeLog.GetOverlappingTime(noon.AddHours(1), noon.AddHours(2), noon, noon.AddHours(4)));
+            Assert.Equal(TimeSpan.FromHours(4), TimeLog.GetOverlappingTime(noon, noon.AddHours(4), noon, noon.AddHours(4)));
+
+            // Phases with a gap between them share nothing, never less than nothing.
+            Assert.Equal(TimeSpan.Zero, TimeLog.GetOverlappingTime(noon, noon.AddHours(4), noon.AddHours(6), noon.AddHours(9)));
+            Assert.Equal(TimeSpan.Zero, TimeLog.GetOverlappingTime(noon.AddHours(6), noon.AddHours(9), noon, noon.AddHours(4)));
         }
     }
 
